The balance report can only list accounts that still owe or are owed something. Both the all-time balance load and the date-range load silently drop any account whose balance is zero. That means there is no way to show a full statement of every account for a period, including those that were fully settled. Users who want to confirm that a customer paid off exactly what was owed have to look elsewhere. Please let callers choose to include zero-balance accounts in both loads, while keeping today's filtering as the default so existing screens behave the same.

Today the parameterless Fill() sends "SELECT * FROM [dbo].[fnCustomerBalance] (NULL , NULL) WHERE balance <> 0" and the date-range Fill(startdate, enddate) sends the same query with @startdate and @enddate. Both hard-code the balance filter into the SQL text. Nothing a caller passes can switch it off. The keyed and search overloads read the vwCustomerBalance view and apply no such filter, so the fnCustomerBalance path is the only one that hides settled accounts. It is also the only path that takes a date range.

The need comes from what these two loads are for. They feed the balance listing, and a zero balance means "settled," which is not the same as "no activity." Take an account with amountin 500 and amountout 500 in a period. That account has real movements worth showing in a statement. Under the present lines it never reaches lstData, and dtData never holds its row either. After the change, Fill(start, end, true) returns it with balance 0 and both amounts intact, and Fill(start, end) still leaves it out as before.

I want the default untouched. Fill() and Fill(Year, new DateTime(2026, 1, 31)) are already called. Callers expect the zero-free result, including a query that returns exactly one nonzero account for a range. So the existing signatures stay, and each becomes a thin wrapper that passes false. New overloads Fill(bool includeZeroBalance) and Fill(DateTime, DateTime, bool includeZeroBalance) carry the real work. I prefer explicit overloads to an optional parameter because the class already expresses its variants as separate Fill overloads. Fill(bool) does not collide with Fill(Guid), and the three-argument date overload collides with nothing.

I could duplicate the two SQL strings, one with the WHERE and one without, in each method. But that would put four near-identical query texts side by side, and the filter condition would live in two places. Instead, a small private helper BalanceFilter(includeZeroBalance) returns " WHERE balance <> 0" when zero balances should be dropped and string.Empty otherwise. Each query appends that to its fixed fnCustomerBalance call. The condition then exists once. The filter is chosen from a bool and never from caller text, so the query stays a fixed string apart from the parameters it already used.

The SQL sent by default changes only trivially. The old parameterless query ended in "balance <> 0 " with a trailing space, and the new one ends without it. Both mean the same to the server. The date-range query keeps its @startdate and @enddate parameters and still clears them after the fill. The row mapping loop is not touched, so conversions, column order and the lstData/dtData replacement on every call behave exactly as before.

Edge cases mostly come from the new rows that now become visible. A zero-balance account goes through the same mapping, so decimal.Parse of "0" or "0.00" works fine. Any account whose customer or phone columns are NULL would already throw at the string cast if it had a nonzero balance. Including settled accounts may expose such rows, but that risk is not new, and I am not changing the conversion rules here. Passing false explicitly must be indistinguishable from calling the old overloads, because that is literally what they do now.

The file header says the unfiltered and date-range overloads keep only nonzero rows. That becomes a default rather than an absolute, so I reword it to mention the option. The Fill() summary still holds, since Fill() still drops zeros. The new overloads get their own summaries explaining the flag. The remark on GetCount() about counting zero balances "unlike Fill()" stays true, because parameterless Fill() keeps filtering.

A test should pin down several things. Fill() and Fill(true) should differ by exactly the zero-balance accounts. Fill(start, end, true) should contain every account that Fill(start, end) returns, plus any settled ones, with balance 0 and their amounts preserved. The two-argument overloads should keep returning what they return today, so the existing single-account assertion for a range keeps passing.

@@ -1,8 +1,9 @@
 /*
  * Loads per-account rows with amounts in, amounts out and the resulting balance into
  * vwCustomerBalance objects, and answers count, existence, distinct-value and maximum queries. The
- * unfiltered and date-range Fill overloads read the fnCustomerBalance table function and keep only
- * rows whose balance is not zero. The keyed and search overloads read the vwCustomerBalance view
+ * unfiltered and date-range Fill overloads read the fnCustomerBalance table function and by default
+ * keep only rows whose balance is not zero; their includeZeroBalance overloads keep settled
+ * accounts as well. The keyed and search overloads read the vwCustomerBalance view
  * with no balance filter. All methods go through the shared static DBConnect command, adapter and
  * reader, and each Fill overload replaces the static lstData and dtData.
  */
@@ -37,14 +38,30 @@
 	[DataGUI(GUIName = "الرصيد", Formatting = "N2", Visibility = true, Width = 100, ControlName = "Txtbalance")]
 	public decimal balance { get; set; }
 	/// <summary>
+	/// Returns the clause appended to the fnCustomerBalance queries: nothing when zero balances
+	/// are wanted, otherwise a filter that drops rows whose balance is zero.
+	/// </summary>
+	private static string BalanceFilter(bool includeZeroBalance)
+	{
+		return includeZeroBalance ? string.Empty : " WHERE balance <> 0";
+	}
+	/// <summary>
 	/// Calls fnCustomerBalance with two NULL arguments and drops zero balances, so an account whose
 	/// amounts net to 0 does not appear in this list.
 	/// </summary>
 	public static void Fill()
 	{
-		lstData = new List<vwCustomerBalance>();
-		dtData = new DataTable();
-		DBConnect.DBCommand = new SqlCommand(@"SELECT * FROM [dbo].[fnCustomerBalance] (NULL , NULL) WHERE balance <> 0 ", DBConnect.DBConnection);
+		Fill(false);
+	}
+	/// <summary>
+	/// Calls fnCustomerBalance with two NULL arguments. With includeZeroBalance false this is the
+	/// same as Fill(); with true, accounts whose amounts net to 0 are listed as well.
+	/// </summary>
+	public static void Fill(bool includeZeroBalance)
+	{
+		lstData = new List<vwCustomerBalance>();
+		dtData = new DataTable();
+		DBConnect.DBCommand = new SqlCommand(@"SELECT * FROM [dbo].[fnCustomerBalance] (NULL , NULL)" + BalanceFilter(includeZeroBalance), DBConnect.DBConnection);
 		DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
 		DBConnect.DBAdapter.Fill(dtData);
 		foreach (DataRow row in dtData.Rows)
@@ -88,11 +105,22 @@
 		}
 		DBConnect.DBCommand.Parameters.Clear();
 	}
+	/// <summary>
+	/// Balances for the date range with zero balances dropped.
+	/// </summary>
 	public static void Fill(DateTime startdate, DateTime enddate)
 	{
-		lstData = new List<vwCustomerBalance>();
-		dtData = new DataTable();
-		DBConnect.DBCommand = new SqlCommand(@"SELECT * FROM [dbo].[fnCustomerBalance] (@startdate , @enddate) WHERE balance <> 0", DBConnect.DBConnection);
+		Fill(startdate, enddate, false);
+	}
+	/// <summary>
+	/// Balances for the date range. With includeZeroBalance true, accounts settled to 0 within the
+	/// range are kept alongside the others.
+	/// </summary>
+	public static void Fill(DateTime startdate, DateTime enddate, bool includeZeroBalance)
+	{
+		lstData = new List<vwCustomerBalance>();
+		dtData = new DataTable();
+		DBConnect.DBCommand = new SqlCommand(@"SELECT * FROM [dbo].[fnCustomerBalance] (@startdate , @enddate)" + BalanceFilter(includeZeroBalance), DBConnect.DBConnection);
 		DBConnect.DBCommand.Parameters.AddWithValue(@"startdate", startdate);
 		DBConnect.DBCommand.Parameters.AddWithValue(@"enddate", enddate);
 		DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
